The workspace root can only be resolved to whatever the selector points at. Callers that want a given changeset in the root repository must discard the resolved branch and changeset. Let them optionally ask for that changeset and get a consistent fixed-changeset result; calls without one must behave as today.

GetRootTargetInfo takes only a WorkspaceInfo. Once it has the repository, it always asks the selector handler for the target branch and then settles the changeset from that branch's head or from the selector. That suits loading the workspace as it is configured. It does not suit a caller that already knows which changeset it wants. ChangesetTreeSolver is in that position: it calls this method, then combines rootTarget.Repository with its own changeset. The branch lookup is wasted there, and the object it holds describes a different target from the one being loaded.

I add an optional nullable changeset to the existing method instead of writing a second one that returns only the repository. A second method would have to repeat the selector handling, and the caller would still have to pair repository and changeset by hand. With the optional argument, the returned TargetInfo is complete. The exit belongs right after the repository is resolved, because the repository still comes from the selector while the branch no longer matters. Branch stays null, so the result does not pass for a branch head.

Take a selector on a branch whose head is 120, and a caller that wants 87. Today the result carries that branch and changeset 120, and the caller has to ignore both. With 87 passed in, the result has the same repository, a null Branch and changeset 87. With no second argument, the same selector still gives the branch and 120. I use a nullable long so that 0 counts as a real request and is not confused with nothing being asked for. The number is not checked against the repository, so a changeset that does not exist comes back as given.

Existing calls that pass only the workspace compile unchanged once rebuilt and follow the same path as before. The header comment says the selector decides the changeset, so it needs the exception spelled out. Tests should pin down both paths, including that 0 is honoured and that GetTargetBranchInfo is not called when a changeset is given. Moving ChangesetTreeSolver to the new argument can follow separately.

@@ -4,7 +4,8 @@
  * and an unresolved changeset id is filled in on the xlink itself. A writable xlink under a known
  * parent branch is then mapped to an expansion branch, whose head changeset wins. In every other
  * case the xlink's own changeset is used. For the root, the workspace selector gives the
- * repository and either a branch head or a fixed changeset.
+ * repository and either a branch head or a fixed changeset, unless the caller asks for a given
+ * changeset, which then replaces the one the selector points to.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.Xlinks;
@@ -56,7 +57,13 @@
             return targetInfo;
         }
 
-        public static TargetInfo GetRootTargetInfo(WorkspaceInfo wkInfo)
+        /// <summary>
+        /// Solves the workspace root. When fixedChangeset is given, the result is that changeset
+        /// in the selector's repository, and the selector's branch is not looked up.
+        /// </summary>
+        public static TargetInfo GetRootTargetInfo(
+            WorkspaceInfo wkInfo,
+            long? fixedChangeset = null)
         {
             ISelectorHandler selHandler =
                 CmConnection.Get().GetSelectorHandler();
@@ -72,6 +79,13 @@
                     "MSG_NO_SELECTOR", wkInfo.ClientPath);
 
             targetInfo.Repository = selHandler.GetTargetRepInfo(selector);
+
+            // Branch stays null here, which marks Changeset as fixed rather than a branch head.
+            if (fixedChangeset.HasValue)
+            {
+                targetInfo.Changeset = fixedChangeset.Value;
+                return targetInfo;
+            }
 
             targetInfo.Branch = selHandler.GetTargetBranchInfo(selector);
 
